A tower's hits on a target all deal the same damage, however long that target stays under fire, so standing under a tower never gets more dangerous. Designers should be able to make consecutive hits on one target hurt progressively more, up to a limit they set. The build-up starts over whenever the tower picks a target, and a late shot at a former target deals normal damage. Minions are exempt unless included. The aim line should thicken as the danger grows, by an adjustable amount. Towers nobody has configured must behave as they do today.

The tower's DealDamage override hands the incoming damage straight to base.DealDamage. Nothing on the way looks at how many times this target has already been hit, so the fifth shot is worth exactly as much as the first. With a base damage of 100, a target that stays in the fight takes 100 each time. A player who can absorb one shot learns only that the next costs the same, which makes overstaying a matter of simple arithmetic instead of growing risk.

What is missing is a little memory: how many hits have landed on the current target since it was chosen. The tower already holds that target in a field, because Update reads its body position to place the end of the aim line. So I need only one counter, and the counter always belongs to whatever target currently points at. A second reference to the last actor hit would have to be kept in step with the first, and I see no benefit in that.

The natural place to clear the counter is the block that sets newAttack once a target has been found. That is the moment the tower commits to somebody, whether it comes from rest or swaps one target for another, so a single reset there covers both. Clearing it wherever a target is lost would mean remembering every such branch. When the search finds nobody, the old count can stay, because it is wiped before it can count against the next choice.

The bonus belongs in DealDamage and not at the moment of firing. The tower knows there that damage is really being applied, and it receives both the actor and the amount. Counting at spawn time would reward shots that have not landed yet. I multiply the damage passed to the base call and raise the count afterwards, so the bonus reflects earlier hits only and the first hit is always plain.

Take a bonus of 0.4 per hit, a limit of three hits and a base damage of 100 against a champion. Today five hits deal 100 each, 500 in total. With the ramp they deal 100, 140, 180, 220 and 220, because the fourth hit has three earlier ones behind it and the fifth is held at the same step. That comes to 860. The counter itself may run past three, and the limit is applied when it is read, so changing the limit while tuning takes effect on the next hit.

Shots that land late need care. Suppose the tower has hit the player twice, a third shot is in flight, and the tower then chooses a minion. The count returns to zero on that choice. When the third shot arrives, the actor it hits is no longer the current target, so it deals 100, not 180, and does not raise the count. Without that comparison, a hit on the player would make the tower's next shot at the minion look like its second. Today the same late shot also deals 100.

If the player comes back and is chosen again before the old shot lands, that shot counts as the first hit of the new engagement. I am content with that: it deals base damage, and the actor really is the current target at that moment. Telling it apart would require tagging each attack with the selection it came from, which is far more machinery than the case deserves.

Minions deserve separate treatment. Players judge when to finish off a minion partly by how much a tower shot takes from it, and a silent bonus would upset that judgement. I therefore leave minions out by default and give designers a switch to include them. The check is a plain type test against MinionController. It sits in the same helper as the off switch and the target comparison, so damage and line width can never disagree about whether the ramp applies.

The player also needs to see the danger, and the aim line is already refreshed every frame while the tower has a target. Scaling its widthMultiplier there keeps the cue in one place and needs no extra object. I read the authored width once in Start and always multiply from that, since scaling the current value each frame would compound. With a limit of three and a full scale of 2, the line is 1 times its width before any hit, about 1.33 after one, about 1.67 after two and 2 after three. I prefer width to colour because the line may carry an authored gradient that I do not want to overwrite.

I keep the width out of DealDamage on purpose. A hit can probably land after the tower's visuals are gone, and touching the line from there would then throw. Update already writes the line's position, so setting the width beside it adds no new dependency at that point. The price is that a line which has just reappeared may keep its previous width until the next Update, which is also when its end position is refreshed.

The default bonus is zero, which makes the step zero, the damage factor exactly 1 and the line scale exactly 1. Existing towers therefore pass on the same damage and keep their authored width. The microgame managers set up their tower through InitTower with a name, an actor asset and an immunity flag, and that call needs no new argument. The settings are public fields like the line itself, so they can be set in the inspector or from a manager. A limit of zero also counts as off, which keeps the width calculation clear of a division by zero.

A test should pin the sequence 100, 140, 180, 220, 220 for the values above, and five times 100 with the defaults. It should also check that choosing a new target brings the next hit back to 100, that a late hit on a former target neither gains a bonus nor advances the count, and that a minion takes flat damage until the switch is on. For the cue, it is enough to check the authored width at zero hits and twice that at the limit.

@@ -20,6 +20,34 @@
     public Renderer attackArea;
     public LineRenderer line;
     /// <summary>
+    /// Share of the base damage added for each earlier hit on the current target; for example, 0.4
+    /// makes the second hit deal 1.4 times the base damage. Zero turns the damage ramp off.
+    /// </summary>
+    [Min(0f)]
+    public float rampDamagePerHit = 0f;
+    /// <summary>
+    /// Number of earlier hits after which the ramp stops growing.
+    /// </summary>
+    [Min(0)]
+    public int rampMaxHits = 3;
+    /// <summary>
+    /// Whether the ramp also applies to minions.
+    /// </summary>
+    public bool rampAgainstMinions = false;
+    /// <summary>
+    /// Width of the aim line at full ramp, as a multiple of its normal width.
+    /// </summary>
+    [Min(1f)]
+    public float rampLineScale = 2f;
+    /// <summary>
+    /// Hits landed on the current target since it was chosen.
+    /// </summary>
+    private int rampHits;
+    /// <summary>
+    /// Width multiplier the aim line starts with; the ramp scales from this value.
+    /// </summary>
+    private float baseLineWidth;
+    /// <summary>
     /// Time.time of the last spawned attack or dealt damage; the cooldown is measured from this
     /// value.
     /// </summary>
@@ -36,6 +64,7 @@
         base.Start();
         outline.UpdateMaterialProperties();
         outline.enabled = false;
+        baseLineWidth = line.widthMultiplier;
         attackArea.material.color = tag == ALLIES_TAG ? new Color(0.7490196f, 0.9960784f, 1f, 0.5f) : new Color(1f, 0.8313726f, 0.4941176f, 0.5f);
     }
 
@@ -65,6 +94,8 @@
                     } else {
                         Vector3 pos = target.GetBodyTransform().position;
                         line.SetPosition(1, transform.InverseTransformPoint(pos));
+                        // The line thickens with the ramp to warn that the next hit is stronger.
+                        line.widthMultiplier = baseLineWidth * GetRampLineScale();
                         // Fires only when armed and at least one attack duration has passed since
                         // attackTimer. For example, a 1.2 s duration and a last attack at 10.0 s
                         // allow the next one at 11.2 s or later.
@@ -174,9 +205,11 @@
             }
         }
 
-        // Finding a target arms the next attack.
-        if (bestTarget != null)
+        // Finding a target arms the next attack and starts the damage ramp over.
+        if (bestTarget != null) {
             newAttack = true;
+            rampHits = 0;
+        }
 
         return bestTarget;
     }
@@ -186,7 +219,13 @@
         // Damage goes through the base actor only while the tower is not dead. Either way, the
         // attack is rearmed and the cooldown restarts from now.
         if (state != States.Dead) {
-            attackResult = base.DealDamage(targetToDamage, damage);
+            // The bonus counts only the hits before this one, so a first hit deals base damage.
+            attackResult = base.DealDamage(targetToDamage, damage * GetRampMultiplier(targetToDamage));
+            // A late shot at a former target must not feed the ramp of the current one.
+            if (targetToDamage == target) {
+                rampHits++;
+            }
+
             // A kill within the player champion's vision range plays a sound.
             if (attackResult.isDead) {
                 ChampionController player = MobaTrainingParent.GetChampionPlayer();
@@ -202,6 +241,36 @@
         attackTimer = Time.time;
 
         return attackResult;
+    }
+
+    /// <summary>
+    /// Number of earlier hits that count against the given actor. It is zero while the ramp is
+    /// off, for anyone but the current target, and for minions unless they are included.
+    /// </summary>
+    private int GetRampStep(Actor actor) {
+        if (rampDamagePerHit <= 0f || rampMaxHits <= 0 || actor != target) {
+            return 0;
+        }
+
+        if (!rampAgainstMinions && actor is MinionController) {
+            return 0;
+        }
+
+        return Mathf.Min(rampHits, rampMaxHits);
+    }
+
+    private float GetRampMultiplier(Actor actor) {
+        return 1f + rampDamagePerHit * GetRampStep(actor);
+    }
+
+    private float GetRampLineScale() {
+        int step = GetRampStep(target);
+        // A step above zero implies a positive rampMaxHits, so the division below is safe.
+        if (step == 0) {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, rampLineScale, (float) step / rampMaxHits);
     }
 
     private void Dead() {
